When an infection record has no value for a date, the upload payload can carry 0001-01-01 as if it were real, with a midnight time in the case of the diagnosis date. Only the death date is already left empty in that situation. Please make birthday, reportDate, attackDate, diagnosisDate, palsyDate, treatmentLandDate, laborDiagnosisDate, inHosDate and cardFillingDate come out empty too when the date was never set, both when read back and when sent. Real dates, nulls and key names must stay as they are. A receiver should not be told that a patient was born in year one.

The nine date members are plain auto-properties of type string. Whatever text is assigned to them is stored and handed back unchanged. That is fine for a real date, but a DateTime that was never filled still formats into something that looks like a date, and nothing here tells the two apart.

The source of the bad text is easy to follow for cardFillingDate. The converter fills it with record_VO.m_dtmReportdate_dat.ToString("yyyy-MM-dd"). If that DateTime still holds its default value, the result is "0001-01-01", and the member keeps it. The comment on reportDate says cardFillingDate gets the same value, so both would carry the same false day.

The program already knows about this case. The converter compares result.deadDate with "0001-01-01", presumably so that it can blank it. Treating that text as "no date" is therefore an existing convention, applied to one member only. I want the same meaning for the other dates that are probably formatted from a DateTime, so that an unset date looks the same wherever it appears in the payload.

I could repeat that comparison in the converter for every date. That means nine more checks placed after the assignments, and the next date member would be forgotten as easily as these were. The payload class is the one place every value passes through, so a rule in the setters holds whoever fills the object and in whatever order. The cost is that these nine stop being auto-properties and each needs a private backing field.

The rule itself sits in one small private static method, BlankIfUnset, which every setter calls. It compares for equality with two texts, "0001-01-01" and "0001-01-01 00:00:00", and returns any other input untouched. The second form is needed because the comment on diagnosisDate says it includes the time, as yyyy-MM-dd HH:mm:ss. Checking only the short form would miss exactly that member.

Take a record without a birth date. Today, assigning "0001-01-01" to birthday and reading it back gives "0001-01-01". With the new setter it gives "". For diagnosisDate, "0001-01-01 00:00:00" comes back as it is today and becomes "" afterwards. A real value such as "2021-03-04" for birthday or "2021-03-04 10:15:00" for diagnosisDate matches neither text and is stored exactly as assigned, before and after.

I prefer equality to a prefix test. A prefix test would also swallow a value such as "0001-01-01 08:00:00", which is not what an untouched DateTime produces. That is odd data, and I would rather leave it visible than hide it. Equality on strings is also safe for null without a separate guard: null equals neither constant, so it is returned as null, and a member that is never assigned still reads as null because its backing field starts that way.

Not every date-like member should get this treatment. The one after inHosDate is documented as passed through as the record's own text, without reformatting, so rewriting it would contradict its comment. operateDate is set from the local clock, so it cannot be unset when the converter runs. The converter sets confirmedTestOsitiveDate to an empty string outright, so there is nothing to correct. I also leave deadDate alone, because the converter's own comparison relies on seeing the raw text there.

The outward shape has to stay the same. The property names and their string type are unchanged, since the names probably serve as keys in the serialized payload. The new fields are private and the helper is a private static method, so a serializer that works on public properties should not pick them up. Each getter simply returns its field, which means that what is read back and what is sent are the same value.

One thing does change for callers: code that assigns the year-one text to any of these nine members and then compares the member with it no longer finds a match. That could matter if the converter has further checks like the one on deadDate. If such a check only blanks the value, it becomes redundant and harmless, but it still has to be checked that none does more. Whether the receiver accepts an empty birthday or reportDate should be confirmed as well, although an empty value is at least honest about what is known.

The comments need little work. The one on birthday says only that the converter formats it as yyyy-MM-dd, so I add that it is empty when no date is set, because a reader would otherwise expect a date every time. The remark on reportDate stays true, as both it and cardFillingDate go through the same rule and still agree. The remark on diagnosisDate about including the time still describes every real value.

A test can work on the class directly, without building a record. It should assign "0001-01-01" to each of the nine members and expect "", then do the same with the midnight form on diagnosisDate. It should also pin that an ordinary date, an ordinary date with time, null and "" come back unchanged. A last case should assign "0001-01-01" to deadDate and expect it to stay as it is, so that nobody extends the rule there without looking at the converter first. The existing assertions on addressTypeCode and diagnosisCode concern members that are not dates, so they are not affected.

@@ -24,10 +24,16 @@
 
         public string sexValue { get; set; }
 
-        /// <summary>
-        /// Convert formats it as yyyy-MM-dd.
-        /// </summary>
-        public string birthday { get; set; }
+        private string m_strBirthday;
+
+        /// <summary>
+        /// Convert formats it as yyyy-MM-dd. Empty when no date is set.
+        /// </summary>
+        public string birthday
+        {
+            get { return m_strBirthday; }
+            set { m_strBirthday = BlankIfUnset(value); }
+        }
 
         public string countryId { get; set; }
 
@@ -94,10 +100,16 @@
 
         public string relationValue { get; set; }
 
+        private string m_strReportDate;
+
         /// <summary>
         /// The report date without time. cardFillingDate gets the same value.
         /// </summary>
-        public string reportDate { get; set; }
+        public string reportDate
+        {
+            get { return m_strReportDate; }
+            set { m_strReportDate = BlankIfUnset(value); }
+        }
 
         public string reportRegion { get; set; }
 
@@ -107,12 +119,24 @@
 
         public string reportDeptValue { get; set; }
 
-        public string attackDate { get; set; }
+        private string m_strAttackDate;
+
+        public string attackDate
+        {
+            get { return m_strAttackDate; }
+            set { m_strAttackDate = BlankIfUnset(value); }
+        }
+
+        private string m_strDiagnosisDate;
 
         /// <summary>
         /// Unlike the other record dates, it includes the time, as yyyy-MM-dd HH:mm:ss.
         /// </summary>
-        public string diagnosisDate { get; set; }
+        public string diagnosisDate
+        {
+            get { return m_strDiagnosisDate; }
+            set { m_strDiagnosisDate = BlankIfUnset(value); }
+        }
 
         public string diagnosisCode { get; set; }
 
@@ -144,9 +168,21 @@
 
         public string residenceTypeValue { get; set; }
 
-        public string palsyDate { get; set; }
-
-        public string treatmentLandDate { get; set; }
+        private string m_strPalsyDate;
+
+        public string palsyDate
+        {
+            get { return m_strPalsyDate; }
+            set { m_strPalsyDate = BlankIfUnset(value); }
+        }
+
+        private string m_strTreatmentLandDate;
+
+        public string treatmentLandDate
+        {
+            get { return m_strTreatmentLandDate; }
+            set { m_strTreatmentLandDate = BlankIfUnset(value); }
+        }
 
         public string treatmentLandTypeCode { get; set; }
 
@@ -173,7 +209,13 @@
 
         public string confirmedTestPositiveOrg { get; set; }
 
-        public string laborDiagnosisDate { get; set; }
+        private string m_strLaborDiagnosisDate;
+
+        public string laborDiagnosisDate
+        {
+            get { return m_strLaborDiagnosisDate; }
+            set { m_strLaborDiagnosisDate = BlankIfUnset(value); }
+        }
 
         public string venerealHistoryCode { get; set; }
 
@@ -281,7 +323,13 @@
 
         public string placeOther { get; set; }
 
-        public string inHosDate { get; set; }
+        private string m_strInHosDate;
+
+        public string inHosDate
+        {
+            get { return m_strInHosDate; }
+            set { m_strInHosDate = BlankIfUnset(value); }
+        }
 
         /// <summary>
         /// Passed through as the record's own text, without reformatting.
@@ -290,11 +338,25 @@
 
         public string fillDoctor { get; set; }
 
-        public string cardFillingDate { get; set; }
+        private string m_strCardFillingDate;
+
+        public string cardFillingDate
+        {
+            get { return m_strCardFillingDate; }
+            set { m_strCardFillingDate = BlankIfUnset(value); }
+        }
 
         /// <summary>
         /// Set from the local clock, with date and time, when Convert runs.
         /// </summary>
         public string operateDate { get; set; }
+
+        /// <summary>
+        /// Turns the text of a date that was never set, with or without time, into an empty string.
+        /// </summary>
+        private static string BlankIfUnset(string date)
+        {
+            return date == "0001-01-01" || date == "0001-01-01 00:00:00" ? "" : date;
+        }
     }
 }
